The PDF report writes every measurement through a bare ToString in whatever culture the device has. Weight, height, BMI, lobe and isthmus sizes, nodule sizes and volume, strain ratio, total thyroid volume and carotid intima thickness therefore come out with whatever digits the stored value happens to hold. One row may read 4.5 and the next may carry a long tail of decimals. Reports should show each kind of measurement with a fixed, sensible number of decimals. It should also be possible to produce a report in a chosen culture, not only the device's. The current default behaviour stays available.

Today every numeric value in the mapper becomes text through a plain ToString call. That covers the patient's weight, height and Imc, the lobe length, width and thickness, the isthmus sizes, and the nodule width, height, craniocaudal diameter, volume and strain ratio. The total thyroid volume is a ToString with " ml" appended. The carotid values go through ?.ToString(). None of these calls passes a format or a provider. The decimal separator follows CultureInfo.CurrentCulture, and the number of digits is whatever the runtime's default rendering of the stored value gives. For measurements that are typed in this is mostly tolerable. Imc and the volumes, though, are probably computed, and a computed double rarely has a short representation. If Imc holds 22.857142857142858, the patient block prints all of those digits or close to it, depending on the runtime. A sheet a clinician reads and signs should say 22.9.

The inconsistency is also visible across the document. The lobe grid shows Length, Width and Thickness one under the other in the third column. If one value is typed as 4.5 and another comes out of a calculation, the column mixes one digit with fourteen. The same happens in the nodule block, and again for the isthmus.

The second weakness is that the culture cannot be chosen. The mapper reads TextResource for labels and CurrentCulture for numbers, and a caller has no way to ask for a report with a specific number format. A device set to one locale cannot produce a document whose decimal separator matches the language of the report's reader. Fixing the precision is the main goal. I am also giving callers one place to set the culture, because every format call I touch needs a provider anyway.

Two simpler fixes suggest themselves, and I reject both. The first is to sprinkle ToString("F2") everywhere. That hard-codes one precision for very different quantities: a height in centimetres does not need two decimals, and weight and BMI are conventionally given with one. It also leaves the culture implicit. The second is to switch everything to CultureInfo.InvariantCulture, which would silently change the decimal separator for every existing user whose device uses a comma. I want the default path to keep following the current culture, so that only the digit count changes for existing callers.

So the mapper gets a culture and a set of decimal counts, both optional. The parameterless constructor stays, so code that probably does new EchographyToPdfDocumentInfoMapper() keeps compiling. It passes null for both. A null culture is resolved to CultureInfo.CurrentCulture at the moment of formatting, not captured at construction. That matters because today the culture is read during Map. If the UI language changes between creating the mapper and mapping, the old behaviour follows the change, and the new default does too. A second constructor takes a CultureInfo and a precision object. The precision object is a small public class at the bottom of the file, with one settable decimal count per kind of measurement: weight 1, height 0, BMI 1, thyroid sizes (lobes and isthmus) 2, nodule sizes 2, volumes 2, strain ratio 2, intima thickness 2. A null precision falls back to those defaults.

Formatting goes through one private helper that takes IFormattable and a decimal count. It writes the value with the fixed-point format "F" plus the count, in the resolved culture. IFormattable lets me avoid guessing whether Weight, Imc or the lobe sizes are int, float, double or decimal, because all of them implement it. The carotid fields are probably nullable numbers, given the existing ?.ToString(). A nullable value passed to an interface parameter boxes to null when it has no value, so the helper returns null for it. That keeps the documented contract that a missing carotid measurement gives null rather than an empty string. The other fields are read with a direct .ToString() today, so they are probably not nullable and cannot reach that branch.

A negative decimal count would build the format string "F-1", which .NET does not treat as a fixed-point format but as a custom format of literal characters, so the value cell would read "F-1" instead of the number. Since the counts are public settable properties, the helper clamps the count at zero instead. The digits of the count are written with the invariant culture so the format string itself never depends on the locale.

The total volume gets a second helper that appends a space and the unit after the formatted number. It also returns null if the number is null, so a lone " ml" is never printed. The nodule volume stays without a unit because its label is already Volume_cm3, and the lobe and isthmus sizes stay unitless because their labels carry _cm.

The two dates already use the custom pattern "dd.MM.yyyy", where the dots are literal. I pass the same resolved culture to them so that a caller-chosen culture applies to the whole document. With the default this resolves to the current culture, exactly as now. For Gregorian cultures the output is unchanged: 7 March 1980 is still 07.03.1980.

Here are some concrete values under the default mapper and an en-US style culture. A ThyroidVolume of 12.5 prints "12.5 ml" today and "12.50 ml" afterwards. A StrainRatio of 2.3456 prints "2.3456" today and "2.35" afterwards. A Height of 172 prints "172" both times, and a Weight of 70 becomes "70.0". On a device with a comma separator those become "12,50 ml", "2,35" and "70,0", the same separator the old code produced there. A mapper built with an explicit invariant culture prints dots regardless of the device.

The comments need to follow. The file header states that numbers become text through ToString in the current culture, and it must instead describe the fixed precision and the configurable culture. The same goes for the lobe summary about the device's decimal separator and the nodule comment about current-culture ToString. The isthmus comment, the total-volume comment with its "12.5 ml" example, and the carotid comment mentioning ?.ToString() all become false and are rewritten. The patient comment gains a sentence on the weight, height and BMI precision.

Labels, the lookup ?.Name values, the Tirads placeholders and the nodule image stream are untouched. PdfDocumentBuilder keeps receiving the same objects with the same properties, so the grids it lays out read the same members and only the digits inside the value cells differ.

Tests should pin down several things. With the parameterless constructor and a fixed current culture, each numeric property has the default digit count: Imc with one decimal, lobe sizes with two, height with none. The total volume ends in " ml". A mapper given a comma culture uses a comma, and one given the invariant culture uses a dot whatever the thread culture is. A null carotid measurement still maps to null while a present one is formatted with two decimals. A precision object with a negative count produces whole numbers instead of the literal text "F-1". Labels must equal the TextResource values exactly as before.

@@ -2,13 +2,16 @@
  * Turns a stored Echography record into a PdfDocumentInfo: string-valued parts for the patient,
  * each thyroid lobe, every nodule, the isthmus, the total volume, carotid intima thickness and the
  * scores. Each part pairs localized label text from TextResource with the matching value. Numbers
- * become text through ToString in the current culture, dates are written as dd.MM.yyyy, and unset
- * lookup selections give null through ?.Name. For each nodule the mapper also opens an embedded
- * topography image chosen through TopographyToStringConverter. The result is the input that
- * PdfDocumentBuilder.WithPdfDocumentInfo lays out.
+ * are written in fixed-point notation with a decimal count per kind of measurement (see
+ * PdfMeasurementPrecision), in the culture given to the mapper or, by default, the current culture
+ * when Map runs. Dates are written as dd.MM.yyyy, and unset lookup selections give null through
+ * ?.Name. For each nodule the mapper also opens an embedded topography image chosen through
+ * TopographyToStringConverter. The result is the input that PdfDocumentBuilder.WithPdfDocumentInfo
+ * lays out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using garbeRex.Thyroid.Converters;
 using garbeRex.Thyroid.Repository.Models;
@@ -22,6 +25,40 @@
         /// One converter instance serves every nodule this mapper handles.
         /// </summary>
         private TopographyToStringConverter _topographyToStringConverter = new TopographyToStringConverter();
+        /// <summary>
+        /// Culture used for every number and date the mapper writes. Null means the current
+        /// culture at the time Map runs, which is what the parameterless constructor chooses.
+        /// </summary>
+        private readonly CultureInfo _culture;
+        /// <summary>
+        /// Decimal counts per kind of measurement.
+        /// </summary>
+        private readonly PdfMeasurementPrecision _precision;
+
+        /// <summary>
+        /// Formats numbers in the current culture with the default precision.
+        /// </summary>
+        public EchographyToPdfDocumentInfoMapper()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Formats numbers with the given culture and precision. A null culture follows the
+        /// current culture when Map runs; a null precision uses the defaults of
+        /// PdfMeasurementPrecision.
+        /// </summary>
+        public EchographyToPdfDocumentInfoMapper(CultureInfo culture, PdfMeasurementPrecision precision)
+        {
+            _culture = culture;
+            _precision = precision ?? new PdfMeasurementPrecision();
+        }
+
+        /// <summary>
+        /// The culture in effect for the current formatting call.
+        /// </summary>
+        private CultureInfo Culture => _culture ?? CultureInfo.CurrentCulture;
+
         /// <summary>
         /// Builds each part independently from the same record. Patient and Nodules must be
         /// non-null, because ToPatientInfo and ToNoduleInfos read them without checks.
@@ -50,7 +87,9 @@
         private PatientInfo ToPatientInfo(Echography echography)
         {
             // Sex 0 prints as F and any other value as M. Both dates print as day.month.year, so 7
-            // March 1980 becomes 07.03.1980.
+            // March 1980 becomes 07.03.1980. Weight, height and Imc use the weight, height and
+            // BMI decimal counts, so with the defaults 70 kg prints as 70.0 and an Imc of
+            // 22.857142857142858 as 22.9 (separator from the mapper's culture).
             return new PatientInfo
             {
                 LastNameLabel = TextResource.LastName,
@@ -67,22 +106,22 @@
 
                 LastName = echography.Patient.LastName,
                 FirstName = echography.Patient.FirstName,
-                Weight = echography.Weight.ToString(),
-                Height = echography.Height.ToString(),
+                Weight = FormatNumber(echography.Weight, _precision.WeightDecimals),
+                Height = FormatNumber(echography.Height, _precision.HeightDecimals),
                 PhoneNumber = echography.Patient.PhoneNumber,
                 Gender = echography.Patient.Sex == 0 ? "F" : "M",
-                EchographyDate = echography.EchographyDate.ToString("dd.MM.yyyy"),
-                BirthDate = echography.Patient.BirthDate.ToString("dd.MM.yyyy"),
+                EchographyDate = echography.EchographyDate.ToString("dd.MM.yyyy", Culture),
+                BirthDate = echography.Patient.BirthDate.ToString("dd.MM.yyyy", Culture),
                 ClinicalExam = echography.ClinicalExamText,
                 MedicalHistory = echography.PersonalPatologicHistoryText,
-                Imc = echography.Imc.ToString()
+                Imc = FormatNumber(echography.Imc, _precision.ImcDecimals)
             };
         }
 
         /// <summary>
         /// Lookup selections (density, structure, both Doppler kinds) become their Name or null.
-        /// The sizes go through ToString in the current culture, so the decimal separator follows
-        /// the device setting.
+        /// The sizes are written with the thyroid size decimal count in the mapper's culture, so
+        /// a length of 4.5 prints as 4.50 with the default precision.
         /// </summary>
         private LobeInfo ToLeftLobeInfo(Echography echography)
         {
@@ -91,9 +130,9 @@
             LobeInfo leftLobeInfo = CreateGenericLobeInfo();
             leftLobeInfo.Echodensity = echography.LeftEchoDensity?.Name;
             leftLobeInfo.Echostructure = echography.LeftEchoStructure?.Name;
-            leftLobeInfo.Length = echography.LeftLobeLength.ToString();
-            leftLobeInfo.Width = echography.LeftLobeWidth.ToString();
-            leftLobeInfo.Thickness = echography.LeftThickness.ToString();
+            leftLobeInfo.Length = FormatNumber(echography.LeftLobeLength, _precision.ThyroidSizeDecimals);
+            leftLobeInfo.Width = FormatNumber(echography.LeftLobeWidth, _precision.ThyroidSizeDecimals);
+            leftLobeInfo.Thickness = FormatNumber(echography.LeftThickness, _precision.ThyroidSizeDecimals);
             leftLobeInfo.ColorDoppler = echography.LeftEchoDopplerColor?.Name;
             leftLobeInfo.PowerDoppler = echography.LeftEchoPowerDoppler?.Name;
             return leftLobeInfo;
@@ -108,9 +147,9 @@
             LobeInfo rightLobeInfo = CreateGenericLobeInfo();
             rightLobeInfo.Echodensity = echography.RightEchoDensity?.Name;
             rightLobeInfo.Echostructure = echography.RightEchoStructure?.Name;
-            rightLobeInfo.Length = echography.RightLobeLength.ToString();
-            rightLobeInfo.Width = echography.RightLobeWidth.ToString();
-            rightLobeInfo.Thickness = echography.RightThickness.ToString();
+            rightLobeInfo.Length = FormatNumber(echography.RightLobeLength, _precision.ThyroidSizeDecimals);
+            rightLobeInfo.Width = FormatNumber(echography.RightLobeWidth, _precision.ThyroidSizeDecimals);
+            rightLobeInfo.Thickness = FormatNumber(echography.RightThickness, _precision.ThyroidSizeDecimals);
             rightLobeInfo.ColorDoppler = echography.RightEchoDopplerColor?.Name;
             rightLobeInfo.PowerDoppler = echography.RightEchoPowerDoppler?.Name;
             return rightLobeInfo;
@@ -198,15 +237,17 @@
             nodeInfo.NoduleSolidHomogeneous = echographyNodule.NoduleSolidOmogen?.Name;
             nodeInfo.NoduleSolidInhomogeneous = echographyNodule.NoduleSolidNeomogen?.Name;
             nodeInfo.NoduleTransonic = echographyNodule.NoduleTransonic?.Name;
-            // Nodule sizes, volume and strain ratio go through ToString in the current culture.
-            nodeInfo.Width = echographyNodule.NoduleWidth.ToString();
-            nodeInfo.Height = echographyNodule.NoduleHeight.ToString();
-            nodeInfo.CraniocaudalDiameter = echographyNodule.NoduleCraniocaudalDiameter.ToString();
-            nodeInfo.Volume = echographyNodule.NoduleVolume.ToString();
+            // Nodule sizes use the nodule size decimal count and the volume the volume decimal
+            // count, in the mapper's culture. The volume carries no unit because its label does.
+            nodeInfo.Width = FormatNumber(echographyNodule.NoduleWidth, _precision.NoduleSizeDecimals);
+            nodeInfo.Height = FormatNumber(echographyNodule.NoduleHeight, _precision.NoduleSizeDecimals);
+            nodeInfo.CraniocaudalDiameter = FormatNumber(echographyNodule.NoduleCraniocaudalDiameter, _precision.NoduleSizeDecimals);
+            nodeInfo.Volume = FormatNumber(echographyNodule.NoduleVolume, _precision.VolumeDecimals);
             // The Rago row takes the real-time elastography selection, while StrainRatio below is
-            // the numeric ratio.
+            // the numeric ratio, written with the strain ratio decimal count (2.3456 gives 2.35
+            // with the defaults).
             nodeInfo.StrainRatioRago = echographyNodule.RealTimeElastography?.Name;
-            nodeInfo.StrainRatio = echographyNodule.StrainRatio.ToString();
+            nodeInfo.StrainRatio = FormatNumber(echographyNodule.StrainRatio, _precision.StrainRatioDecimals);
             nodeInfo.PeripheralContour = echographyNodule.PeripheralContour?.Name;
             nodeInfo.NoduleForm = echographyNodule.NoduleForm?.Name;
             nodeInfo.PosteriorFeature = echographyNodule.PosteriorFeature?.Name;
@@ -223,14 +264,15 @@
 
         private ThyroidIstmusInfo ToThyroidIstmusInfo(Echography echography)
         {
-            // Isthmus sizes go through ToString, and the pathologic selection may be null.
+            // Isthmus sizes use the same thyroid size decimal count as the lobes, and the
+            // pathologic selection may be null.
             return new ThyroidIstmusInfo
             {
                 LengthLabel = TextResource.Length_cm,
                 ThicknessLabel = TextResource.Thickness_cm,
                 PathologicLabel = TextResource.EchoThyroidIsthmus_PatologicsTitle,
-                Length = echography.IsthmusLength.ToString(),
-                Thickness = echography.IsthmusThickness.ToString(),
+                Length = FormatNumber(echography.IsthmusLength, _precision.ThyroidSizeDecimals),
+                Thickness = FormatNumber(echography.IsthmusThickness, _precision.ThyroidSizeDecimals),
                 Pathologic = echography.IsthmusPatologic?.Name
             };
         }
@@ -242,23 +284,24 @@
             // The label joins the volume title, the right-lobe volume text and the left-lobe
             // volume text with bare "=" and "+" signs and no spaces.
             info.VolumeLabel = TextResource.EchoThyroidVolume_Title + "=" + TextResource.PdfRightThyroidVolume + "+" + TextResource.PdfLeftThyroidVolume;
-            // Appends the unit, so a volume of 12.5 becomes "12.5 ml", with the decimal separator
-            // taken from the current culture.
-            info.Volume = echography.ThyroidVolume.ToString() + " ml";
+            // Appends the unit after the volume decimal count, so a volume of 12.5 becomes
+            // "12.50 ml" with the defaults, with the decimal separator taken from the mapper's
+            // culture.
+            info.Volume = FormatNumberWithUnit(echography.ThyroidVolume, _precision.VolumeDecimals, "ml");
 
             return info;
         }
 
         private IntimaThicknessInfo ToIntimaThicknessInfo(Echography echography)
         {
-            // The carotid values use ?.ToString(), so a missing measurement gives null rather than
-            // an empty string.
+            // The carotid values use the intima thickness decimal count. A missing measurement
+            // still gives null rather than an empty string, because FormatNumber keeps null.
             return new IntimaThicknessInfo
             {
                 RightCommonCarotidArteryLabel = TextResource.EchoExtraInfo_RightCommonCarotidArtery,
                 LeftCommonCarotidArteryLabel = TextResource.EchoExtraInfo_LeftCommonCarotidArtery,
-                RightCommonCarotidArtery = echography.RightCommonCarotidArtery?.ToString(),
-                LeftCommonCarotidArtery = echography.LeftCommonCarotidArtery?.ToString()
+                RightCommonCarotidArtery = FormatNumber(echography.RightCommonCarotidArtery, _precision.IntimaThicknessDecimals),
+                LeftCommonCarotidArtery = FormatNumber(echography.LeftCommonCarotidArtery, _precision.IntimaThicknessDecimals)
             };
         }
 
@@ -281,6 +324,32 @@
                 HistopathologicalBethesda = echography.HistopathologicalBethesda?.Name,
                 Histopathologic = echography.Histopathologic?.Name
             };
+        }
+
+        /// <summary>
+        /// Writes a number in fixed-point notation with the given count of decimals, using the
+        /// mapper's culture. A null value (an unset nullable measurement) stays null. A negative
+        /// count is treated as zero, so a misconfigured precision never breaks the report.
+        /// </summary>
+        private string FormatNumber(IFormattable value, int decimals)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var format = "F" + Math.Max(0, decimals).ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, Culture);
+        }
+
+        /// <summary>
+        /// Same as FormatNumber, followed by a space and the unit. A null value stays null, so no
+        /// lone unit is printed.
+        /// </summary>
+        private string FormatNumberWithUnit(IFormattable value, int decimals, string unit)
+        {
+            var number = FormatNumber(value, decimals);
+            return number == null ? null : number + " " + unit;
         }
     }
 
@@ -322,4 +391,51 @@
         public string ColorDoppler { get; set; }
         public string PowerDoppler { get; set; }
     }
+
+    /// <summary>
+    /// Number of decimals the PDF mapper writes for each kind of measurement. The defaults follow
+    /// common clinical notation; a negative value is treated as zero.
+    /// </summary>
+    public class PdfMeasurementPrecision
+    {
+        /// <summary>
+        /// Patient weight in kilograms.
+        /// </summary>
+        public int WeightDecimals { get; set; } = 1;
+
+        /// <summary>
+        /// Patient height in centimetres.
+        /// </summary>
+        public int HeightDecimals { get; set; } = 0;
+
+        /// <summary>
+        /// Body mass index.
+        /// </summary>
+        public int ImcDecimals { get; set; } = 1;
+
+        /// <summary>
+        /// Lobe and isthmus length, width and thickness.
+        /// </summary>
+        public int ThyroidSizeDecimals { get; set; } = 2;
+
+        /// <summary>
+        /// Nodule width, height and craniocaudal diameter.
+        /// </summary>
+        public int NoduleSizeDecimals { get; set; } = 2;
+
+        /// <summary>
+        /// Nodule volume and total thyroid volume.
+        /// </summary>
+        public int VolumeDecimals { get; set; } = 2;
+
+        /// <summary>
+        /// Numeric elastography strain ratio.
+        /// </summary>
+        public int StrainRatioDecimals { get; set; } = 2;
+
+        /// <summary>
+        /// Right and left common carotid artery intima thickness.
+        /// </summary>
+        public int IntimaThicknessDecimals { get; set; } = 2;
+    }
 }
